A transmission reason can only say whether sending is triggered by data change, quality change or data update. IEC 61850 report control blocks also send on periodic integrity and on general interrogation, and the settings screens cannot record either. Reasons should be able to carry these two triggers too, while existing reasons built with only the three current flags keep working unchanged.

ReasonsForTransfer is a display name plus three independent booleans: IfChangeData, IfChangeQuality and IfUpdateData. Each one stores its value and calls NotifyPropertyChanged. The constructor takes all four values positionally and assigns them through the setters. The class comment describes exactly these three flags. That covers the data-driven trigger options, but report control blocks have two more triggers: periodic integrity transmission and general interrogation. A reason offered in a report entry's ListReasonsForTransfer has no way to express either, so a configuration that needs, for example, data change plus integrity cannot be modelled.

The natural fix follows the existing pattern. I add two notifying boolean properties, IfIntegrity and IfGeneralInterrogation, with private backing fields and the same unconditional NotifyPropertyChanged setter the other flags use. That way bindings to check boxes behave the same for all five. I also considered a flags enum or a single collection of trigger names. Either would break every current binding to the three existing properties, and it would not fit how the rest of this class exposes one bool per trigger.

The constructor has to accept the new values without breaking existing callers. Rather than adding a second constructor that duplicates the assignments, I append two optional parameters, ifIntegrity and ifGeneralInterrogation, both defaulting to false. Every four-argument call still compiles and produces a reason whose new flags are false. As with the other flags, both new setters are called from the constructor, so they raise notifications during construction. The class comment, which currently says there are three flags and that all three may be false, becomes wrong. I reword it to list all five and to say no combination is enforced, so all five may be false.

GooseReportList also holds ReasonsForTransfer instances. GOOSE publishing probably has no notion of integrity periods or interrogation, so whatever builds GOOSE entries likely leaves the new flags false or ignores them. That still has to be checked wherever reasons are turned into a control block configuration, but nothing here forces it. No stored format in this class changes, because ReasonsForTransfer is not one of the XML-serialized navigation types.

Examples: today new ReasonsForTransfer("dchg", true, false, false) gives IfChangeData true and the other two flags false. It gives exactly the same afterwards, plus IfIntegrity and IfGeneralInterrogation both false. A call such as new ReasonsForTransfer("all", true, true, true, true, true) does not compile today. Afterwards it yields a reason with all five flags true. A test should pin down that the four-argument form leaves both new flags false. It should also check that the six-argument form sets each new flag from its own position, so the two are not swapped, and that setting either property raises PropertyChanged with its own name.

@@ -386,8 +386,9 @@
     }
 
     /// <summary>
-    /// Transmission reason option: a display name and three independent flags for data change,
-    /// quality change and data update. No combination is enforced, so all three may be false.
+    /// Transmission reason option: a display name and five independent flags for data change,
+    /// quality change, data update, periodic integrity and general interrogation. No combination
+    /// is enforced, so all five may be false.
     /// </summary>
     public class ReasonsForTransfer : Notifier
     {
@@ -435,12 +436,40 @@
             }
         }
 
-        public ReasonsForTransfer(string nameReasons, bool ifChangeData, bool ifChangeQuality, bool ifUpdateData)
+        private bool ifIntegrity;
+        public bool IfIntegrity
+        {
+            get { return ifIntegrity; }
+            set
+            {
+                ifIntegrity = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool ifGeneralInterrogation;
+        public bool IfGeneralInterrogation
+        {
+            get { return ifGeneralInterrogation; }
+            set
+            {
+                ifGeneralInterrogation = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The integrity and general interrogation flags are optional and default to false.
+        /// </summary>
+        public ReasonsForTransfer(string nameReasons, bool ifChangeData, bool ifChangeQuality, bool ifUpdateData,
+            bool ifIntegrity = false, bool ifGeneralInterrogation = false)
         {
             NameReasons = nameReasons;
             IfChangeData = ifChangeData;
             IfChangeQuality = ifChangeQuality;
             IfUpdateData = ifUpdateData;
+            IfIntegrity = ifIntegrity;
+            IfGeneralInterrogation = ifGeneralInterrogation;
         }
     }
 }
